QueryForshenzhen, the receivables query that also lists each registration's student names, gets slower as the student table grows. The name list is built for every class registration that has students, and only afterwards matched to the payment rows that were asked for. A narrow condition such as " and a.ID=1" still pays for the whole table. The names should be worked out only for the registrations the query actually returns. The columns, names, NULLs, row counts and the way caller conditions are appended must stay exactly as they are today.

QueryForshenzhen fills MemberName from a derived table aliased i. That table starts from a SELECT DISTINCT of MemberRegistertrainingclassid over all of Register_TrainingClassStudent. For each id, an OUTER APPLY runs the FOR XML AUTO subquery, which joins the students to Register_Member and flattens the result with two REPLACE calls and a STUFF. Only once that whole set exists is it left-joined to the payment rows on f.ID = i.MemberRegistertrainingclassid. The caller's condition is glued on after "Where 1=1 " and filters a, b, g and the rest.

The optimizer cannot easily push a filter such as a.ID=1 through a FOR XML aggregation inside a derived table. So the string building probably runs once per distinct class registration in the student table, whatever the caller asks for. This method serves a list screen, and callers usually narrow it to one payment or one registration. The cost therefore grows with the size of the table, not with the size of the answer.

The fix is to correlate the aggregation with the row being produced. I turn the outer "left join ( SELECT * ... ) i on f.ID = i.MemberRegistertrainingclassid" into "outer apply ( SELECT * ... ) i". Inside, I add "WHERE MemberRegistertrainingclassid = f.ID" to the DISTINCT subquery. Everything else inside the parentheses stays character for character: the nested OUTER APPLY N, the inner Register_Member alias c that FOR XML AUTO depends on for its element name, and the REPLACE and STUFF calls. The SQL engine can then run the student lookup per surviving f row, which with an index on MemberRegistertrainingclassid is a seek. After a selective caller filter that is a handful of rows.

I also considered rewriting the concatenation with FOR XML PATH(''), which would avoid the double REPLACE. I reject it. FOR XML AUTO escapes attribute values, so a double quote in a name becomes &quot;. PATH text output does not escape the quote, so names with quotes would come out differently. This change is meant to alter cost only, not the text of MemberName. Dropping the DISTINCT layer and selecting f.ID directly is also tempting. But then i.MemberRegistertrainingclassid would be non-NULL even for registrations without students. A caller condition that tests that column would see a different answer, so I keep the layer.

The same results follow from how the correlated form behaves. The DISTINCT subquery filtered to one f.ID yields at most one row: that id if any students exist, otherwise nothing. OUTER APPLY keeps the outer row in both cases. With students present, i gets the same id and the same aggregated names as before. Without them, i's columns are NULL, as they were when the left join found no match. When f itself is unmatched and f.ID is NULL, the comparison is unknown, the subquery returns nothing, and i stays NULL. That matches the old join on a NULL key. Because at most one row comes back per f row, no payment row is duplicated beyond what the h, train, r and m joins already cause.

Two examples. Take a registration with f.ID 7 and two students named A and B. The old query builds "A,B" for id 7 along with every other id in the table, then joins it. The new one builds only "A,B" for 7, and i holds MemberRegistertrainingclassid 7 with MemberName "A,B". For f.ID 8 with no students, both versions give NULL in both i columns. The existing call with " and a.ID=1" returns the same table either way, but the student aggregation now probably runs only for the f rows joined to payment 1.

The shape of i is kept, so i.MemberRegistertrainingclassid and i.MemberName remain usable in an appended condition. A caller who filters on i keeps working. The alias i is defined after train, r and m, as before, so nothing else in the FROM list moves. The outer select list is unchanged. Condition handling, the null check, and the DataSource.Query call with its discarded return code are untouched. Query is not involved: it takes MemberName straight from Register_Member b.

Comments have to follow. The method comment currently says the student names come from a derived table and that the APPLY runs over the class registration's students. It needs to say that i is now applied per row and keyed on f.ID. It should keep the explanation of the <c value="A"/> elements, the REPLACE and STUFF steps, and the NULL for registrations with no students, all still true. The file header says both query methods use left joins. It should say that QueryForshenzhen also applies the per-registration name list.

A test should pin the exact outputs. A registration with two students returns "A,B" in MemberName, and one without students returns DBNull in MemberName. It should also check that QueryForshenzhen(" and a.ID=1") returns the same number of rows as Query(" and a.ID=1"), which shows that the apply adds no rows of its own.

@@ -1,7 +1,9 @@
 /*
  * Reads payment records for member registrations and records new payments, reversals and repeat
  * payments. Both query methods build one fixed SELECT over Register_MemberRegisterPayment with
- * left joins to member, parameter, subject, user, registration and class tables. They append the
+ * left joins to member, parameter, subject, user, registration and class tables; QueryForshenzhen
+ * also applies a per-registration list of student names, built only for the rows it returns. They
+ * append the
  * caller's condition text after "Where 1=1 " and fill a new DataTable through DataSource.Query.
  * The three write methods instead fill a ParameterList, add the UserID held in the current web
  * session, run a stored procedure through DataSource.RunProc and flatten the returned code and
@@ -30,13 +32,17 @@
         //查询应收开票应收（含学员姓名汇总）
         public System.Data.DataTable QueryForshenzhen(string Conditon)
         {
-            // Unlike Query, MemberName comes from derived table i. OUTER APPLY runs FOR XML AUTO
-            // over the class registration's students, giving elements such as <c value="A"/><c
-            // value="B"/> because the column is taken from alias c. The two REPLACE calls turn
-            // that into ",A,B", and STUFF drops the leading comma to give "A,B". A registration
-            // with no student rows gets NULL. The joins to h, train, r and m select no columns and
-            // only serve the appended condition; where a join matches several rows, the payment
-            // row repeats once per match.
+            // Unlike Query, MemberName comes from i, which is applied once per joined row and
+            // keyed on f.ID, so student names are built only for the registrations this query
+            // returns rather than for every registration in Register_TrainingClassStudent. Inside
+            // i, the DISTINCT yields f.ID at most once, and only when it has students; the nested
+            // OUTER APPLY runs FOR XML AUTO over those students, giving elements such as
+            // <c value="A"/><c value="B"/> because the column is taken from alias c. The two
+            // REPLACE calls turn that into ",A,B", and STUFF drops the leading comma to give
+            // "A,B". A registration with no student rows, or a payment with no f row, gets NULL
+            // in both i.MemberRegistertrainingclassid and i.MemberName, and i never adds rows.
+            // The joins to h, train, r and m select no columns and only serve the appended
+            // condition; where a join matches several rows, the payment row repeats once per match.
             string sql = @"Select case g.BillType when 0 then'增值税普通发票' when 1 then '增值税专用发票'end BillTypeName,
                     a.*,
                     i.MemberName,b.mobile,b.WorkCompany,
@@ -54,11 +60,12 @@
 	 Left Join Register_TrainingClass train on f.TrainingClassID=train.ID  
 	 left join web_resource r on train.resourceid=r.id
 	 left join Register_ReportPrintMap m on r.resourceId=m.resourceId      
-left join ( SELECT * 
+outer apply ( SELECT * 
                     FROM( 
                         SELECT DISTINCT  
                             MemberRegistertrainingclassid 
                         FROM Register_TrainingClassStudent 
+                        WHERE MemberRegistertrainingclassid = f.ID 
                     )A 
  OUTER APPLY( 
                         SELECT  
@@ -70,7 +77,7 @@
                                    FOR XML AUTO 
                                ), '<c value=""', ','), '""/>', ''), 1, 1, '') 
                    )N 
-                  ) i  on f.ID = i.MemberRegistertrainingclassid 
+                  ) i 
                     Where 1=1 ";
             // A null condition appends nothing and returns every joined row. Non-null text is
             // added verbatim after "Where 1=1 ", so it must start with a connective such as AND.
